Handlers subscribed to the global events of ExternalServiceBase records cannot be taken off again. Unsubscribing compiles and raises no error, yet the handler keeps running for every later event, and whatever it references stays alive. Unsubscribing should work on all eleven of these events: one removal cancels one earlier subscription of the same handler to the same event, the most recent first. Subscribing twice should still run the handler twice, and removing a handler that was never subscribed should still do nothing. The ClientAddOn events are out of scope here and can follow separately.

Each of these events is a thin front for an event on Structure.ExternalServiceBase. The add accessor builds an _EventConvertor around the typed handler and passes its Perform method to the underlying event. The remove accessor does the same thing with a second, newly built _EventConvertor. The code reads symmetrically, and that symmetry hides the problem.

When a delegate is made from an instance method, it carries a target, and two such delegates are equal only if they have the same method and the same target object. _EventConvertor is a struct, so turning its Perform method into a delegate boxes a copy of it. The add accessor produces one box and the remove accessor another. Their fields hold the same values, but they are different objects, so the delegate passed to -= never matches the one attached earlier. Removing a delegate that is not in the list is silently accepted.

Take a handler H that is added to BeforeChange, removed, and followed by one raw change event. Under the present lines, H still runs once, because the removal finds nothing. It should run zero times. If H is added twice and removed once, it runs twice today and should run once. The same happens on the other ten events, since they all use the same pair of expressions. A long-lived rule set therefore accumulates every handler ever attached, along with the objects those handlers belong to.

Giving the struct its own Equals looks tempting but does not help, because delegate comparison looks at the identity of the target and not at its Equals method. Turning the struct into a class without doing anything else does not help either, since each accessor would still create its own instance. The removal has to present the very adapter that the add attached, which means somebody has to remember it.

So the class needs to keep a record of what it attaches. I want a small nested type, _Subscriptions, that covers one event: Register builds an adapter for a handler, stores it and returns it, while Release finds the stored adapter for a handler, drops it from the store and returns it. The add accessor attaches the Perform method of what Register returns, and the remove accessor detaches the Perform method of what Release returns.

For this to work, _EventConvertor itself has to become a sealed class. If it stayed a struct, taking Perform from a stored copy would box it again and recreate the mismatch. As a class, a delegate made from the same stored instance has the same target each time, so two delegates created separately from it compare equal. I do not need to store the raw delegate, which is convenient because its type is never named in the lines I am working on. The body of Perform stays as it is, so handlers receive the same typed record and context.

I prefer one _Subscriptions field per event over a single table keyed by event name. The same handler is often attached to several events, for example to both AfterInsert and AfterDelete, and removing it from one must not disturb the other. With separate fields that holds by construction, and a mistyped name becomes a compile error and not a silent lookup miss. The cost is eleven short declarations.

Release searches from the end of its list. Ordinary C# events drop the last matching occurrence when a handler is removed, and I want the typed events to behave the same way. If the handlers are attached in the order H, G, H and H is then removed once, the remaining order is H, G. Searching from the front would leave G, H, which changes the calling order in a way nobody expects. Matching uses the == operator on the typed delegates, so writing the same method group afresh at the removal site still finds the subscription.

Removing a handler that was never attached is harmless today, and it must stay harmless. In that case Release returns null, and the accessor has to check for it, because taking Perform from a null reference throws. With the check, the underlying event is left alone. A second removal after a single add falls into the same branch: the first call empties the record and the second finds nothing.

Combined delegates deserve a thought. If someone adds H + G as one value, it is wrapped in one adapter and recorded as one subscription. Removing H + G later matches, since combined delegates compare by their invocation lists. Removing only H does not match, because no adapter wraps H alone. Splitting the value into single handlers would cover that too, but it changes how many raw subscriptions an add creates, and I would rather leave that as it is. I note the rule in the comment on Release.

The existing summaries talk about records being handled in a thread, so subscriptions may well come from more than one. The list is therefore guarded by a lock in both Register and Release. The lock does not span the call on the underlying event. If one thread adds a handler while another removes the same one at that instant, the removal can take the record before the attach happens, and the handler then stays attached. I accept this for now, since such callers have no defined order anyway.

Some comments stop being true and have to change with the code. The constructor summary says that the class holds no handler list of its own, and the adapter summary says that every add and remove builds a fresh instance. The summary in ClientAddOnGlobal says that it mirrors this class, which is no longer right in this one respect, so it should state that no records are kept there. That class probably needs the same treatment, but I keep it apart so this change stays about one record type.

One assumption still has to be checked. The records live in the ExternalServiceBaseGlobal instance, so an add and its removal must go through the same instance. The rule set probably creates this object once and hands it out repeatedly. If it built a new one on every access, the records would have to move to something with the lifetime of the rule set. Callers should also know about one visible effect: a removal that did nothing until now takes effect, so code that unknowingly depended on a handler surviving its removal will behave differently.

A test should pin down the following for every one of the eleven events, since a pasted accessor can easily point at the wrong record: add then remove gives zero calls, two adds and one remove give one call, and removing an unknown handler changes nothing and does not throw. The name events need particular care, because their raw counterparts are BeforeKeyChange, OnKeyChange and JustAfterKeyChange. One more case should attach the same handler to two events, remove it from one, and confirm that the other still calls it.

@@ -1,5 +1,6 @@
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
+    using System.Collections.Generic;
     using Norrizo.Ralvivia.Expression;
     using Norrizo.Ralvivia.WritableNodeSet;
     
@@ -15,8 +16,25 @@
         private TypedRuleSet typedRuleSet;
 
         /// <summary>
-        /// Keeps the rule set and nothing else; each subscription goes straight to the matching
-        /// event on Structure.ExternalServiceBase, so this class holds no handler list of its own.
+        /// One record of attached adapters per event. They are kept apart so that removing a
+        /// handler from one event never touches its subscription to another.
+        /// </summary>
+        private _Subscriptions beforeChange = new _Subscriptions();
+        private _Subscriptions beforeDelete = new _Subscriptions();
+        private _Subscriptions beforeUpdateName = new _Subscriptions();
+        private _Subscriptions afterChange = new _Subscriptions();
+        private _Subscriptions afterInsert = new _Subscriptions();
+        private _Subscriptions afterDelete = new _Subscriptions();
+        private _Subscriptions afterUpdateName = new _Subscriptions();
+        private _Subscriptions justAfterChange = new _Subscriptions();
+        private _Subscriptions justAfterInsert = new _Subscriptions();
+        private _Subscriptions justAfterDelete = new _Subscriptions();
+        private _Subscriptions justAfterUpdateName = new _Subscriptions();
+
+        /// <summary>
+        /// Keeps the rule set. Each subscription goes to the matching event on
+        /// Structure.ExternalServiceBase; this class only records the adapters it attached, so
+        /// that a later removal can detach them.
         /// </summary>
         public ExternalServiceBaseGlobal(TypedRuleSet typedRuleSet)
         {
@@ -34,10 +52,11 @@
 
         /// <summary>
         /// Adapts a typed handler to the raw (Node, NodeSetEventArgs) signature that the node-set
-        /// events expect. Each add and remove builds a fresh instance, and its Perform method is
-        /// the delegate handed to the node-set event.
-        /// </summary>
-        private struct _EventConvertor
+        /// events expect. Each add builds one instance, and its Perform method is the delegate
+        /// handed to the node-set event. This is a class because the matching remove has to
+        /// present the same target object; a struct would be boxed anew each time.
+        /// </summary>
+        private sealed class _EventConvertor
         {
             private TypedRuleSet typedRuleSet;
             private EventDelegate function;
@@ -56,6 +75,52 @@
                 // InvalidCastException before the handler runs.
                 this.function.Invoke(ExternalServiceBase.New(this.typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
             }
+            public bool Wraps(EventDelegate function)
+            {
+                return this.function == function;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the adapters attached to one node-set event, from the add of a handler until
+        /// its removal.
+        /// </summary>
+        private sealed class _Subscriptions
+        {
+            private readonly List<_EventConvertor> convertors = new List<_EventConvertor>();
+
+            /// <summary>
+            /// Builds the adapter for a handler and records it until Release takes it back.
+            /// </summary>
+            public _EventConvertor Register(TypedRuleSet typedRuleSet, EventDelegate function)
+            {
+                _EventConvertor convertor = new _EventConvertor(typedRuleSet, function);
+                lock (this.convertors)
+                {
+                    this.convertors.Add(convertor);
+                }
+                return convertor;
+            }
+            /// <summary>
+            /// Takes back the most recent adapter of a handler, or returns null if there is none.
+            /// A combined handler is one subscription and is found only as the same combination.
+            /// </summary>
+            public _EventConvertor Release(EventDelegate function)
+            {
+                lock (this.convertors)
+                {
+                    for (int i = this.convertors.Count - 1; i >= 0; i--)
+                    {
+                        _EventConvertor convertor = this.convertors[i];
+                        if (convertor.Wraps(function))
+                        {
+                            this.convertors.RemoveAt(i);
+                            return convertor;
+                        }
+                    }
+                }
+                return null;
+            }
         }
         private struct _EventWithParametersConvertor
         {
@@ -85,11 +150,15 @@
             {
                 // Every typed subscription becomes its own wrapper delegate on the underlying
                 // event, so adding the same handler twice makes it run twice.
-                this.typedRuleSet.Structure.ExternalServiceBase.BeforeChange += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.BeforeChange -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.BeforeChange += this.beforeChange.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.beforeChange.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.BeforeChange -= convertor.Perform;
+                }
             }
         }
         
@@ -100,11 +169,15 @@
         {
             add
             {
-                this.typedRuleSet.Structure.ExternalServiceBase.BeforeDelete += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.BeforeDelete -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.BeforeDelete += this.beforeDelete.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.beforeDelete.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.BeforeDelete -= convertor.Perform;
+                }
             }
         }
         
@@ -117,11 +190,15 @@
             {
                 // A rename is raised by the node set as a key change. The record name is its key,
                 // so "UpdateName" maps to BeforeKeyChange and not to a field event.
-                this.typedRuleSet.Structure.ExternalServiceBase.BeforeKeyChange += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.BeforeKeyChange -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.BeforeKeyChange += this.beforeUpdateName.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.beforeUpdateName.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.BeforeKeyChange -= convertor.Perform;
+                }
             }
         }
         
@@ -132,11 +209,15 @@
         {
             add
             {
-                this.typedRuleSet.Structure.ExternalServiceBase.AfterChange += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.AfterChange -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.AfterChange += this.afterChange.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.afterChange.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.AfterChange -= convertor.Perform;
+                }
             }
         }
         
@@ -147,11 +228,15 @@
         {
             add
             {
-                this.typedRuleSet.Structure.ExternalServiceBase.AfterInsert += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.AfterInsert -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.AfterInsert += this.afterInsert.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.afterInsert.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.AfterInsert -= convertor.Perform;
+                }
             }
         }
         
@@ -162,11 +247,15 @@
         {
             add
             {
-                this.typedRuleSet.Structure.ExternalServiceBase.AfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.AfterDelete -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.AfterDelete += this.afterDelete.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.afterDelete.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.AfterDelete -= convertor.Perform;
+                }
             }
         }
         
@@ -181,11 +270,15 @@
                 // The "after, before the control lock" stage of a key change is the event the node
                 // set calls OnKeyChange. The other stages keep matching names: After* maps to
                 // After*, and JustAfter* maps to JustAfter*.
-                this.typedRuleSet.Structure.ExternalServiceBase.OnKeyChange += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.OnKeyChange -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.OnKeyChange += this.afterUpdateName.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.afterUpdateName.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.OnKeyChange -= convertor.Perform;
+                }
             }
         }
         
@@ -199,11 +292,15 @@
                 // JustAfter* events map to the stage after the control lock. Handlers that need to
                 // see the change once the lock has completed belong here, not on the After*
                 // events.
-                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterChange += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterChange -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterChange += this.justAfterChange.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.justAfterChange.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.JustAfterChange -= convertor.Perform;
+                }
             }
         }
         
@@ -214,11 +311,15 @@
         {
             add
             {
-                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterInsert += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterInsert -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterInsert += this.justAfterInsert.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.justAfterInsert.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.JustAfterInsert -= convertor.Perform;
+                }
             }
         }
         
@@ -229,11 +330,15 @@
         {
             add
             {
-                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterDelete += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterDelete -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterDelete += this.justAfterDelete.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.justAfterDelete.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.JustAfterDelete -= convertor.Perform;
+                }
             }
         }
         
@@ -244,11 +349,15 @@
         {
             add
             {
-                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterKeyChange += new _EventConvertor(this.typedRuleSet, value).Perform;
-            }
-            remove
-            {
-                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterKeyChange -= new _EventConvertor(this.typedRuleSet, value).Perform;
+                this.typedRuleSet.Structure.ExternalServiceBase.JustAfterKeyChange += this.justAfterUpdateName.Register(this.typedRuleSet, value).Perform;
+            }
+            remove
+            {
+                _EventConvertor convertor = this.justAfterUpdateName.Release(value);
+                if (convertor != null)
+                {
+                    this.typedRuleSet.Structure.ExternalServiceBase.JustAfterKeyChange -= convertor.Perform;
+                }
             }
         }
         #endregion
@@ -261,8 +370,9 @@
     public class ClientAddOnGlobal : __TypedRuleSetGlobal
     {
         /// <summary>
-        /// Mirrors ExternalServiceBaseGlobal. Record-level events go to Structure.ClientAddOn, and
-        /// per-field events go to the separate ClientAddOn__&lt;Field&gt; descriptors.
+        /// Laid out like ExternalServiceBaseGlobal, but keeps no record of attached adapters.
+        /// Record-level events go to Structure.ClientAddOn, and per-field events go to the
+        /// separate ClientAddOn__&lt;Field&gt; descriptors.
         /// </summary>
         private TypedRuleSet typedRuleSet;
 
